The sound manager can only fire one-shot sounds. The public `volume` property is never set and never reaches any AudioSource, so there is no master volume. Looping clips such as ambience cannot be started through the manager. A sound cannot be stopped before its timer ends, and the game cannot silence everything when sound is switched off.

Playing a sound should give back a handle that can stop it early, and looping sounds should play until they are stopped. A clamped master volume should apply to sounds already playing and to new ones. Stopping early must never leave a host pooled twice or cut off a later sound on the same host.

Today `GSoundManager.Play` rejects a null clip and returns when `hasSound` is off. Otherwise it pops a host, starts it with `loop` fixed to false, and schedules `Push(audioHost)` through `DOVirtual.DelayedCall` at `clip.length * 1.1f`. It returns nothing, so a caller has no way to refer to the sound it started. `AudioHost.Play` already accepts a `loop` flag, but no manager path ever passes true, and a looping host pushed on a timer would be wrong anyway.

The `volume` property is declared with a private setter, and nothing in the file assigns it or reads it. Its value is the float default of 0. No AudioSource's volume is ever touched, so every sound plays at the source default of 1. If I simply started copying the property into sources, the whole game would go silent. The property therefore needs a real starting value of 1.

Stopping early brings a pooling hazard, and the current `Push` is not ready for it. `Push` removes the host from `playingAudioHosts` only if it finds it, but it always calls `Stop` and always appends to `audioHostPool`. If anything pushes a host before its timer fires, the timer pushes it a second time, and the pool holds the same host twice. Two later `Pop` calls would then hand out one AudioSource to two sounds. A second problem is the timing: the closure only captures the host object. If the host has been stopped, pooled and popped again for a new sound, the old timer would push it and cut that new sound short.

To solve both, every play needs an identity that is separate from the host. I am giving `AudioHost` a `playId` taken from a static counter, incremented at the top of `AudioHost.Play`, so every start gets a fresh positive number. The manager returns that number as the handle. The delayed call captures the id at scheduling time and only pushes when `audioHost.playId` still matches. `Stop(int)` looks the handle up in `playingAudioHosts` by `playId`. A stale handle whose host has moved on finds nothing and returns false.

I prefer a numeric handle to returning the `AudioHost` itself. A caller that keeps a host reference after the sound ends would later be holding a pooled object that belongs to someone else, and stopping through it would silence an unrelated sound. With an int, the worst a stale handle can do is nothing. The value 0 means "nothing was played" when the clip is null or sound is off. Real ids start at 1, so `Stop` rejects `0 >= playId` up front. That check also matters because a host newly created through `Pop` and not yet played still has a `playId` of 0.

`Push` also gets its own guard. If the host is not in `playingAudioHosts`, it is either already back in the pool or was never popped, so `Push` returns without stopping or re-adding it. With that guard, the pool can never hold duplicates, whatever order the timer and an early stop happen in. Callers that pair `Pop` with `Push` behave as before, because the host is in the playing list when they push. The only observable difference is that pushing a host the manager does not consider playing is now ignored.

The shared start logic moves into one private helper that both `Play` and a new `PlayLoop` use. The helper runs the null-clip and `hasSound` checks, pops a host, applies the master volume and starts it with the requested loop flag. `Play` keeps the timed return. `PlayLoop` schedules nothing, since a looping clip has no natural end, and its handle is the only way to end it. `StopAll` walks `playingAudioHosts` from the back and pushes each host. Iterating backwards matters, because `Push` removes the entry at the index being visited. The settings side can call `StopAll` when sound is switched off, since looping sounds would otherwise keep running after the `hasSound` check has already passed.

For volume, `AudioHost` gets a `SetVolume` that writes `source.volume`. The manager's `SetVolume` clamps with `Mathf.Clamp01`, stores the value and pushes it to every playing host, while the helper applies it to each new host before it starts. The public `volume` getter keeps its name and stays read-only from outside. It gets an explicit backing field initialised to 1f, which keeps the file's older style of avoiding property initialisers.

Changing `Play`'s return type from void to int is source-compatible for callers that use it as a statement, which is the only way it can be used today. The `soundManager` property on `GApp` and its creation through `MakeSingleComponent` are untouched. The header comment's account of `Play` (pop, start, push after a delay) still holds.

Take a 2 second clip played when no other sound has started yet. The first `Play` returns 1 and schedules a return at 2.2 seconds. At 0.5 seconds `Stop(1)` pushes the host into the pool. At 1 second another sound pops the same host, so it gets `playId` 2. At 2.2 seconds the old timer sees 2 instead of 1 and does nothing, and the second sound plays on. Under the present lines, that early return could only go through a second `Push`. The pool would hold the host twice, and the timer would stop whatever was using the host at 2.2 seconds. For volume, `SetVolume(0.5f)` sets every playing source and every later one to 0.5. `SetVolume(1.7f)` stores 1. Before this change, `volume` reads 0 and has no effect at all.

A test should pin down several things. `Play` returns 0 for a null clip. `Stop` on a finished or unknown handle returns false. After `Stop` followed by the timer firing, `audioHostPool` contains the host exactly once. A host reused before an old timer fires keeps playing. `PlayLoop` hosts survive past the clip length until `Stop` or `StopAll`. `volume` starts at 1 and clamps out-of-range values.

@@ -25,6 +25,13 @@
 	GSoundManager manager { get; set; }
 
 	/// <summary>
+	/// Changes on every Play, so a delayed return scheduled for an earlier sound can tell that
+	/// the host has been stopped and reused since. Starts at 1; 0 never names a play.
+	/// </summary>
+	public int playId { get; private set; }
+	static int playCounter { get; set; }
+
+	/// <summary>
 	/// Static, so it is shared by all managers and object names keep counting up across them.
 	/// </summary>
 	static int createCounter { get; set; }
@@ -44,6 +51,7 @@
 
 	public void Play(Vector3 position, AudioClip clip, bool loop, float threeD)
 	{
+		playId = ++playCounter;
 		go.SetActive(true);
 		go.transform.position = position;
 		source.clip = clip;
@@ -53,6 +61,11 @@
 		source.Play();
 	}
 
+	public void SetVolume(float volume)
+	{
+		source.volume = volume;
+	}
+
 	public void Stop()
 	{
 		source.Stop();
@@ -62,7 +75,15 @@
 
 public class GSoundManager : MonoBehaviour
 {
-	public float volume { get; private set; }
+	/// <summary>
+	/// Master volume between 0 and 1, applied to every host that plays. Starts at full volume.
+	/// </summary>
+	public float volume
+	{
+		get { return masterVolume; }
+		private set { masterVolume = value; }
+	}
+	float masterVolume = 1f;
 	List<AudioHost> audioHostPool = new List<AudioHost>();
 	List<AudioHost> playingAudioHosts = new List<AudioHost>();
 
@@ -84,38 +105,105 @@
 		return audioHost;
 	}
 
-	public void Play(Vector3 position, AudioClip clip, float threeD)
+	/// <summary>
+	/// Plays clip once and returns a handle for Stop, or 0 if nothing was played.
+	/// </summary>
+	public int Play(Vector3 position, AudioClip clip, float threeD)
+	{
+		var audioHost = StartHost(position, clip, false, threeD);
+		if (null == audioHost)
+		{
+			return 0;
+		}
+
+		int playId = audioHost.playId;
+		// The host is returned after 110% of the clip length, e.g. 2.2 seconds for a 2 second
+		// clip, leaving slack before Push stops the source. If the sound was stopped early and
+		// the host already plays something else, the host is left alone.
+		DOVirtual.DelayedCall(clip.length * 1.1f, () =>
+		{
+			if (audioHost.playId == playId)
+			{
+				Push(audioHost);
+			}
+		});
+		return playId;
+	}
+
+	/// <summary>
+	/// Plays clip in a loop until Stop or StopAll; returns the handle, or 0 if nothing was played.
+	/// </summary>
+	public int PlayLoop(Vector3 position, AudioClip clip, float threeD)
+	{
+		var audioHost = StartHost(position, clip, true, threeD);
+		return null == audioHost ? 0 : audioHost.playId;
+	}
+
+	AudioHost StartHost(Vector3 position, AudioClip clip, bool loop, float threeD)
 	{
 		if (null == clip)
 		{
+			return null;
+		}
+
+		if (!Singleton<GApp>.instance.settingManager.hasSound)
+		{
+			return null;
+		}
+
+		var audioHost = Pop();
+		audioHost.SetVolume(volume);
+		audioHost.Play(position, clip, loop, threeD);
+		return audioHost;
+	}
+
+	public void Push(AudioHost audioHost)
+	{
+		int i = playingAudioHosts.FindIndex(innerSource => innerSource == audioHost);
+		if (0 > i)
+		{
+			// Already back in the pool; adding it again would hand it out twice.
 			return;
 		}
-
-		if (!Singleton<GApp>.instance.settingManager.hasSound)
-		{
-			return;
-		}
-
-		var audioHost = Pop();
-		audioHost.Play(position, clip, false, threeD);
-
-		// The host is returned after 110% of the clip length, e.g. 2.2 seconds for a 2 second
-		// clip, leaving slack before Push stops the source.
-		DOVirtual.DelayedCall(clip.length * 1.1f, () =>
-		{
-			Push(audioHost);
-		});
-	}
-
-	public void Push(AudioHost audioHost)
-	{
-		int i = playingAudioHosts.FindIndex(innerSource => innerSource == audioHost);
-		if (0 <= i)
-		{
-			playingAudioHosts.RemoveAt(i);
-		}
+		playingAudioHosts.RemoveAt(i);
 		audioHost.Stop();
 
 		audioHostPool.Add(audioHost);
 	}
+
+	/// <summary>
+	/// Stops the sound a Play or PlayLoop handle names; false if it has already ended.
+	/// </summary>
+	public bool Stop(int playId)
+	{
+		if (0 >= playId)
+		{
+			return false;
+		}
+
+		int i = playingAudioHosts.FindIndex(innerSource => innerSource.playId == playId);
+		if (0 > i)
+		{
+			return false;
+		}
+		Push(playingAudioHosts[i]);
+		return true;
+	}
+
+	public void StopAll()
+	{
+		for (int i = playingAudioHosts.Count - 1; 0 <= i; --i)
+		{
+			Push(playingAudioHosts[i]);
+		}
+	}
+
+	public void SetVolume(float value)
+	{
+		volume = Mathf.Clamp01(value);
+		foreach (var audioHost in playingAudioHosts)
+		{
+			audioHost.SetVolume(volume);
+		}
+	}
 }
